The power-up shop treats any price that is zero or negative as affordable. The buy button is enabled, even with an empty balance, and the price label shows "0" or a negative number. Such a price most likely means the price has not been set or has been set wrong, not that the item is a gift. Items like that should not be offered: their buy buttons should stay off and their price should not read as free. Items with a proper positive price should behave exactly as they do now.

Every frame the shop takes a snapshot of `GameManager.Coins` into `Coins`. It then writes the five price labels from `GameManager.KaskaPrice`, `TimerPrice`, `LopataPrice`, `BombaPrice` and `LifePrice`, and sets each buy button's `interactable`. The button rule is a single comparison: if the price is greater than `Coins` the button is off, otherwise it is on. The price label is simply the price's `ToString()`.

That rule only asks whether the balance covers the price. It never asks whether the price is a real one. When a price is 0, `0 > Coins` is false for any balance of zero or more, so the button is on and the label reads "0". A negative price is worse: `-10 > Coins` is false for a balance of zero or more, so that button is on as well. For a balance already below zero, whether it opens depends on which of the two is lower. The buy handlers live elsewhere and probably deduct the price and raise the stock key. If so, a zero price hands out the power-up for nothing, and a negative one adds coins on top of that. A price of zero or below is most likely an unset or broken value, since prices that are not loaded yet or not configured default to zero. The shop is the natural place to refuse to sell such an item.

Take two examples. With `Coins` at 0 and `KaskaPrice` at 0, the button is interactable today and the label shows "0". After the fix it is not interactable and the label shows "-". With `Coins` at 50 and `LifePrice` at 50, `50 > 50` is false, so the button is on and shows "50", both today and after the fix. The existing "50 coins can buy an item priced 50" behaviour is therefore kept. With `Coins` at 40 and a price of 60, the button is off and the label shows "60" in both versions.

I keep the fix inside the two per-frame methods that already own these decisions. In `ButtonActivation` each condition becomes "price is zero or below, or price is above the balance". The if/else shape of the existing lines stays, as does the use of the `Coins` snapshot. The comment on the `Coins` field says all five checks compare against the same value, and that remains true. The inline comment about 50 coins buying an item priced 50 stays accurate once its opening "Only" is dropped. I add a line next to it saying that a price of zero or below also turns the button off. The method's summary gets the same addition, because it currently explains the button state purely in terms of the balance.

In `ShowPrice` each label becomes the price's text when the price is above zero, and "-" otherwise. Showing "0" next to a disabled button would look like a free item that somehow cannot be bought. A dash says plainly that there is no price. I write it as an inline conditional per label rather than a shared helper taking an `int`. The exact type of the `GameManager` price members is declared elsewhere. They compare against an `int` and have `ToString()`, but they could probably just as well be `int`, `long` or `float`. A helper with a fixed parameter type could fail to compile or change formatting, for example a `float` widened to `double` prints differently. The inline form only uses the comparison and the `ToString()` the file already relies on, so it works whatever the member type is. A new summary on `ShowPrice` explains the dash.

The class header states that each buy button is enabled only when the balance covers its price. That stops being the whole story, so I extend it to say the price must also be above zero and that an item without a valid price shows a dash.

I considered fixing this in the buy handlers instead, by refusing to deduct a non-positive price. That would still leave a clickable button and a "0" label in the shop, and it belongs to code outside this class. It might be worth doing there as well, but the visible symptom and the enabling rule both live here. I also considered clamping negative prices to zero for display. That would keep presenting the item as free, which is exactly the misreading to avoid.

Edge cases: a negative balance with a positive price is already handled, because `price > Coins` turns the button off. Exactly zero is treated as invalid on purpose. If the game ever wants a genuinely free item, that has to become an explicit decision rather than an accident of default values. Since the state is recomputed every frame, a price that later becomes positive re-enables its button on the next frame with no extra bookkeeping. The stock labels, the coin label and the PlayerPrefs keys are untouched, so saved data and the buy handlers that increment those keys are unaffected. The component is also added from code elsewhere with `AddComponent<Ui_BuyPowerup>()`. That call is unaffected because no public member changes.

A test should pin down the boundaries on both axes. A price of 0 with any non-negative balance gives a disabled button and a "-" label. A price of -10 with a balance of 100 gives a disabled button and a "-" label. A price equal to the balance, say 50 and 50, still gives an enabled button and "50". A price one above the balance, 51 against 50, gives a disabled button showing "51". It should check all five power-ups, because each line repeats the condition separately and a slip in one would otherwise go unnoticed.

What callers notice is limited to items whose price is zero or below. Their buy buttons are now off and their price labels show "-" instead of the number. Nothing changes for correctly priced items.

@@ -1,7 +1,9 @@
 /*
  * Keeps the power-up shop up to date on every frame. It shows the coin balance, the stock held of
- * each power-up and each price, and enables each buy button only when the balance covers its
- * price. Stock counts come from PlayerPrefs, while the balance and prices come from GameManager.
+ * each power-up and each price, and enables each buy button only when the price is above zero and
+ * the balance covers it. An item whose price is zero or below has no valid price, so it shows a
+ * dash and cannot be bought. Stock counts come from PlayerPrefs, while the balance and prices come
+ * from GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,31 +67,37 @@
         LifeOnStock.text = PlayerPrefs.GetInt("LifePowerUp").ToString();
     }
 
+    /// <summary>
+    /// Shows a dash instead of a price of zero or below, so an item without a valid price does
+    /// not read as free.
+    /// </summary>
     private void ShowPrice()
     {
-        KaskaPrice.text = GameManager.KaskaPrice.ToString();
-        TimerPrice.text = GameManager.TimerPrice.ToString();
-        LopataPrice.text = GameManager.LopataPrice.ToString();
-        BombaPrice.text = GameManager.BombaPrice.ToString();
-        LifeOnPrice.text = GameManager.LifePrice.ToString();
+        KaskaPrice.text = GameManager.KaskaPrice > 0 ? GameManager.KaskaPrice.ToString() : "-";
+        TimerPrice.text = GameManager.TimerPrice > 0 ? GameManager.TimerPrice.ToString() : "-";
+        LopataPrice.text = GameManager.LopataPrice > 0 ? GameManager.LopataPrice.ToString() : "-";
+        BombaPrice.text = GameManager.BombaPrice > 0 ? GameManager.BombaPrice.ToString() : "-";
+        LifeOnPrice.text = GameManager.LifePrice > 0 ? GameManager.LifePrice.ToString() : "-";
     }
 
     /// <summary>
     /// Each button is set on or off on every frame, so it turns back on as soon as the balance
-    /// reaches its price. A price of 60 with 40 coins disables the button.
+    /// reaches its price. A price of 60 with 40 coins disables the button. A price of zero or
+    /// below also disables it whatever the balance, since such a price is not a valid one.
     /// </summary>
     private void ButtonActivation()
     {
-        // Only a price above the balance turns the button off, so 50 coins can buy an item priced 50.
-        if (GameManager.KaskaPrice > Coins) BuyKaska.interactable = false;
+        // A price above the balance turns the button off, so 50 coins can buy an item priced 50.
+        // A price of zero or below turns it off as well, so an item without a price is never free.
+        if (GameManager.KaskaPrice <= 0 || GameManager.KaskaPrice > Coins) BuyKaska.interactable = false;
         else BuyKaska.interactable = true;
-        if (GameManager.TimerPrice > Coins) BuyTimer.interactable = false;
+        if (GameManager.TimerPrice <= 0 || GameManager.TimerPrice > Coins) BuyTimer.interactable = false;
         else BuyTimer.interactable = true;
-        if (GameManager.LopataPrice > Coins) BuyLopata.interactable = false;
+        if (GameManager.LopataPrice <= 0 || GameManager.LopataPrice > Coins) BuyLopata.interactable = false;
         else BuyLopata.interactable = true;
-        if (GameManager.BombaPrice > Coins) BuyBomba.interactable = false;
+        if (GameManager.BombaPrice <= 0 || GameManager.BombaPrice > Coins) BuyBomba.interactable = false;
         else BuyBomba.interactable = true;
-        if (GameManager.LifePrice > Coins) BuyLife.interactable = false;
+        if (GameManager.LifePrice <= 0 || GameManager.LifePrice > Coins) BuyLife.interactable = false;
         else BuyLife.interactable = true;
     }
 }
